In the credits step, a player who does not work out that credits must be dispensed gets only the on-screen text. Once the audio left over from the previous step ends, the step stays silent indefinitely, so a stuck player hears no further prompt.

Let designers assign an optional spoken reminder that repeats while no credits have been dispensed. The wait and the maximum number of reminders should be adjustable, by default 20 seconds of silence and three reminders. Reminders must stop on the first dispense or when the step is disabled, and the completion clip must not talk over one. Without a reminder assigned, nothing changes.

The credits step is driven by one event. OnEnable sets the center text, stores the time by which the leftover audio should have ended, and does nothing further on a timer. After that the only thing that moves the step forward is the ScrapLord dispensing credits. A player who overlooks the center text therefore gets no second prompt, because no code here plays audio before the completion clip.

What I want is a reminder clip that plays after a stretch of silence and repeats a limited number of times. The delay should be counted from the end of whatever is already playing, not from the moment the step is enabled. Otherwise a long leftover clip would use up most of the wait, and the reminder could arrive almost on top of it. The class already keeps the value I need in endingTimeForStartingClip, so the reminder can be scheduled from that.

That same field matters at the other end of the step. OnCreditsDispensed compares Time.time with endingTimeForStartingClip and either finishes at once or waits out the remainder, which is how the completion clip avoids talking over the leftover audio. If a reminder played without updating this value, a dispense in the middle of the reminder would be treated as if nothing were playing. So each reminder has to move the ending time to its own end, using the length of the clip. The field then no longer describes only the starting clip, so I rename it to endingTimeForCurrentClip and correct its summary. It is private and not serialized, so the rename cannot affect a scene or another class.

Take a step enabled at 10.0 with 3 seconds of leftover audio, so the ending time is 13.0. With the default delay of 20 seconds, the first reminder plays at 33.0. If that clip lasts 4 seconds, the ending time becomes 37.0 and the second reminder is due at 57.0. A dispense at 35.0 now waits 2 seconds and the completion clip starts at 37.0. If the ending time were still 13.0, the existing comparison would be true at 35.0 and the completion clip would start over the reminder.

With no reminder clip assigned, the same step keeps its ending time of 13.0. A dispense at 35.0 finishes immediately, and a dispense at 11.5 still waits 1.5 seconds, exactly as the present comment says. This default is important because CreditsStation creates the controller with AddComponent, which leaves a new clip field empty. That caller compiles as before and gets no reminders, and existing scenes behave the same way until a designer assigns a clip.

For the timer I use Invoke, since OnCreditsDispensed already uses it to delay the completion. A coroutine or an Update method with a countdown would also work, but either would put a second timing style into a small class. InvokeRepeating does not fit well, because the interval has to include the reminder clip's own length and the repetition has to stop at a limit. Letting each reminder schedule the next one handles both. Invoke finds its target by a string, so the new method needs the same warning about renaming that the completion method has.

Stopping is the part that is easiest to get wrong. On the first dispense, completed becomes true and the pending reminder must be cancelled, or it could fire after the completion clip has started. Disabling a MonoBehaviour does not cancel its pending Invoke calls, so OnDisable has to cancel the reminder too; otherwise it could play during a later tutorial step. In both places I cancel only the reminder by name. A bare CancelInvoke in OnDisable would also drop a pending completion, which is a behaviour nobody is asking me to change.

Re-enabling needs a decision as well. The reminder count should start again from zero, because the player is effectively being shown the instruction afresh. However, completed is never reset in OnEnable, so a step that is already completed must not start prompting again. Checking completed in the scheduling method covers that. The same check stops at the maximum count, so a limit of zero simply means no reminders.

The reminder goes through TutorialController.PlayClip, the same call that plays the completion clip. I expect it to start the clip immediately, and it is still worth checking how it treats a clip that is already playing. I leave the subtitles alone: the completion method picks entry 12 explicitly, and I have no entry to assign to a reminder, so the center text remains the written form of the instruction.

A play-mode test should use short delays and pin down four things. The first reminder comes only after the leftover audio plus the delay, and reminders stop at the limit. A dispense during a reminder delays the completion until that reminder ends. Neither a dispense nor disabling the component lets a further reminder play. Finally, with no reminder clip assigned, the completion timing matches the 1.5 second example.

@@ -1,9 +1,10 @@
 /*
  * Runs the credits step. While enabled it keeps the player's Scrap at 200 or more, shows a
  * description and a center instruction line, and waits for the ScrapLord to dispense credits. The
- * first dispense locks interaction. Once the clip left over from the previous step has had time to
- * end, it plays a completion clip, starts subtitle 12 from its beginning and advances the
- * tutorial. OnDisable unsubscribes and returns the text handle.
+ * first dispense locks interaction. Until then an optional reminder clip plays at intervals. Once
+ * the clip left over from the previous step, or a reminder, has had time to end, it plays a
+ * completion clip, starts subtitle 12 from its beginning and advances the tutorial. OnDisable
+ * unsubscribes, stops the reminders and returns the text handle.
  */
 using UnityEngine;
 
@@ -16,13 +17,23 @@
     [SerializeField]
     private ScrapLord scrapLord;
 
+    // Optional; leave empty for no reminders.
+    [SerializeField]
+    private AudioClip ReminderClip;
+    // Seconds of silence before each reminder.
+    [SerializeField]
+    private float reminderDelay = 20f;
+    [SerializeField]
+    private int maxReminders = 3;
+
     private bool completed;
+    private int remindersPlayed;
 
     /// <summary>
-    /// Time.time by which audio still playing on entry should have finished, computed at enable
-    /// time from TutorialController.LeftoverAudioClipDuration.
+    /// Time.time by which the audio now playing should have finished. Computed at enable time from
+    /// TutorialController.LeftoverAudioClipDuration and moved on by each reminder.
     /// </summary>
-    private float endingTimeForStartingClip;
+    private float endingTimeForCurrentClip;
 
     private CenterTextController.CenterTextHandle centerTextHandle;
 
@@ -43,12 +54,15 @@
         centerTextHandle = CenterTextController.Instance.GetTextHandle();
         centerTextHandle.text = SmartLocalization.LanguageManager.Instance.GetTextValue("0233");
 
-        endingTimeForStartingClip = Time.time + TutorialController.LeftoverAudioClipDuration;
+        endingTimeForCurrentClip = Time.time + TutorialController.LeftoverAudioClipDuration;
+        remindersPlayed = 0;
+        ScheduleReminder();
     }
 
     private void OnDisable()
     {
         scrapLord.CreditsDispensedCallback -= OnCreditsDispensed;
+        CancelInvoke("PlayReminderClip");
 
         StrafeMan_Controller.playerComponent.GetComponent<vp_SimpleInventory>().RemoveItemChangeListener("Scrap", OnScrapAmountChanged);
         StrafeMan_Controller.playerComponent.MyDescriptionText.WipeText();
@@ -80,10 +94,11 @@
         }
         StrafeMan_Controller.playerComponent.myInput.AllowInteract = false;
         completed = true;
+        CancelInvoke("PlayReminderClip");
 
-        // If the leftover clip should already be over, finish now; otherwise wait out the
-        // remainder, e.g. enabled at 10.0 with 3 s left and dispensed at 11.5 waits 1.5 s.
-        if (Time.time > endingTimeForStartingClip)
+        // If the leftover clip or reminder should already be over, finish now; otherwise wait out
+        // the remainder, e.g. enabled at 10.0 with 3 s left and dispensed at 11.5 waits 1.5 s.
+        if (Time.time > endingTimeForCurrentClip)
         {
             PlayClipAndGotoNextState();
         }
@@ -91,8 +106,31 @@
         {
             // Invoke looks the method up by this name string, so renaming PlayClipAndGotoNextState
             // must also change the literal.
-            Invoke("PlayClipAndGotoNextState", endingTimeForStartingClip - Time.time);
+            Invoke("PlayClipAndGotoNextState", endingTimeForCurrentClip - Time.time);
         }
+    }
+
+    /// <summary>
+    /// Queues the next reminder, reminderDelay seconds after the current clip should be over.
+    /// </summary>
+    private void ScheduleReminder()
+    {
+        if (completed || ReminderClip == null || remindersPlayed >= maxReminders)
+        {
+            return;
+        }
+        float timeLeft = Mathf.Max(0f, endingTimeForCurrentClip - Time.time);
+        // Renaming PlayReminderClip must also change this literal and the CancelInvoke ones.
+        Invoke("PlayReminderClip", timeLeft + reminderDelay);
+    }
+
+    private void PlayReminderClip()
+    {
+        remindersPlayed++;
+        TutorialController.PlayClip(ReminderClip);
+        // A dispense during the reminder waits for it to end, as it does for the leftover clip.
+        endingTimeForCurrentClip = Time.time + ReminderClip.length;
+        ScheduleReminder();
     }
 
     private void PlayClipAndGotoNextState()
